When a blocked teleport flashes its message on the quest sheet, the flash lasts only three rendered frames, so fast machines barely show it. It should stay visible for the same adjustable real time everywhere, even while paused, and flashing again should restart it.

FlashTeleportMessage sets flashingTeleportMessage, paints instructionText1 white and starts FlashTeleportMessage2, which yields null three times before going back to red and calling SetupInstructionText. The length of the flash is therefore counted in frames, not time. At 60 frames per second it is about 50 ms, and at 144 it is about 21 ms, so the faster the machine, the weaker the feedback. Nobody can tune it without touching the coroutine either.

I want a public duration in seconds, defaulting to 0.2, that the coroutine waits out with WaitForSecondsRealtime. Raising the number of yields would keep the dependence on frame rate. Plain WaitForSeconds follows Time.timeScale, so on a paused game the line would stay white and the flag would stay set until play resumed. With the real-time wait, both 60 and 144 frames per second give roughly 200 ms, rounded up to the next frame. A public field also lets the value be set in the inspector, in the same way as the class's other public members.

A longer flash makes two cases more likely. The first is a second press during a flash. Today each call starts its own coroutine, so a call one frame after another has its white cut short when the first one finishes and clears the flag. I keep the running coroutine and stop it before starting a new one, so a press 0.1 s into a flash ends it about 0.3 s after the first press. Always restarting is also safer than ignoring calls while the flag is set, because a coroutine that dies with its object would leave the flag stuck. The second case is the sheet closing mid-flash. QuestSlot already tests openedByPlayer for null, and SetupInstructionText probably reads it, so I rebuild the line only when that agent is still set. The flag and the red colour are restored either way.

FlashTeleportMessage keeps its signature, so its callers need no change, and the summary that mentions three frames has to be reworded. A play-mode test should set Time.timeScale to 0, flash, and check that the flag is still set after 0.1 s and cleared shortly after 0.2 s. It should also check that a second call extends the flash, and that a null openedByPlayer at the end throws nothing.

@@ -349,28 +349,40 @@
 	}
 	
 	public bool flashingTeleportMessage;
-	
-	/// <summary>
-	/// Shows the message in white, then FlashTeleportMessage2 turns it red again after three frames
-	/// and rebuilds it. The flag keeps UpdateQuestRealTime from rebuilding the line, and so
-	/// resetting its colour, during those frames.
+	/// <summary>
+	/// How long the teleport message stays white when it flashes, in real seconds, so it does not
+	/// depend on the frame rate or on Time.timeScale.
+	/// </summary>
+	public float teleportFlashTime = 0.2f;
+	private Coroutine teleportFlash;
+	
+	/// <summary>
+	/// Shows the message in white, then FlashTeleportMessage2 turns it red again after
+	/// teleportFlashTime and rebuilds it. The flag keeps UpdateQuestRealTime from rebuilding the
+	/// line, and so resetting its colour, during that time. Calling this again restarts the flash.
 	/// </summary>
 	public void FlashTeleportMessage ()
 	{
+		if (teleportFlash != null)
+		{
+			StopCoroutine (teleportFlash);
+		}
 		flashingTeleportMessage = true;
 		instructionText1.color = Color.white;
-		StartCoroutine (FlashTeleportMessage2 ());
+		teleportFlash = StartCoroutine (FlashTeleportMessage2 ());
 	}
 
 	IEnumerator FlashTeleportMessage2 ()
 	{
-		yield return null;
-		yield return null;
-		yield return null;
+		yield return new WaitForSecondsRealtime (teleportFlashTime);
 		
 		flashingTeleportMessage = false;
 		instructionText1.color = Color.red;
-		SetupInstructionText ();
+		// The sheet may have been closed during the flash.
+		if (openedByPlayer != null)
+		{
+			SetupInstructionText ();
+		}
 	}
 	
 	/// <summary>
